A wait-list placement carries the customer's phone and email choices, the email addresses and the dates on which notifications went out, but it cannot say which notifications are still owed. Every consumer has to combine those values itself, and it is easy to forget that choosing email means nothing without an address. The placement should report which chosen channels are usable and which of those are still outstanding, and allow one or both to be marked as notified on a given date. Existing members and the serialized data must stay as they are.

The class is a carrier: it holds what the customer chose, where to write to, and when each notification happened. What it lacks is the one answer those values exist to give, namely whether anybody still has to call or email this customer. Today that answer has to be put together outside, from a boolean, an array and a nullable date for email, and from a boolean and a nullable date for the phone.

The rule is small but has a trap in it. A placement can have email notification switched on while its address array is null, empty or full of blank strings, because the constructor takes the flag and the array as independent arguments and the comment there says the array is stored as given. A consumer that looks only at the flag and the missing date concludes that an email is due, then finds nowhere to send it. Different consumers will probably settle that case differently, so I want the rule to live next to the data.

I considered two booleans, one per channel, plus a third for "anything pending". That works, but marking both channels at once then needs two calls or a method with two boolean arguments, which reads poorly at the call site. A small flags enumeration with None, Phone and Email covers the questions and the recording with one vocabulary, and "anything pending" is simply a comparison with None. I nest it in the class because it has no meaning apart from the placement, and nesting avoids claiming another general name in the namespace.

The class is marked Serializable, and that limits the design. The session search accessor casts a decompressed result to a list of these objects, so instances probably travel in serialized form. Also, the cart's event sign-up entry exposes one as a property, so it may be saved along with a cart; that still has to be checked. Either way I do not want to add instance state or turn the automatic properties into ones with explicit fields, since that would alter the field names a binary formatter sees.

For the same reason the new answers are methods and not read-only properties. Some serializers write out every public getter, and a computed value appearing in a payload would be a format change nobody asked for. A method that computes from the current values leaves the data shape alone and can never disagree with the stored dates. A stored "pending" flag would have to be kept in step with every setter, all of which are public here except the one for priority.

The work splits into two questions. GetRequestedChannels says what the customer chose and what can actually be used: phone when PhoneNotification is true, email when EmailNotification is true and at least one address is not blank. GetPendingChannels starts from that and takes away each channel whose date has a value. Keeping them apart lets a screen show the choices without caring about progress, while a sending job asks only for what is left.

Take a placement with both choices on, one address "a@example.com", a phone date of 3 May and no email date. Under the present lines the object offers those values separately and the caller must work out the rest. With the new methods, GetRequestedChannels returns Phone and Email together, and GetPendingChannels returns Email alone. After RecordNotified is called with Email and 4 May, the email date is 4 May, the phone date is still 3 May, and the pending result is None.

Now take a placement with only email chosen and an array holding a single string of two spaces. At present the flag is true and the email date is null, which looks exactly like an email waiting to be sent. Under the new rule the requested result is None, and so the pending result is None as well. The same holds when the array is null, which is what the parameterless constructor leaves behind until somebody assigns Emails. I test for blank by trimming, and I do not judge whether an address is well formed, since that is a separate matter.

The phone side is deliberately simpler. The placement has no phone number of its own; any number presumably belongs to the customer object, and I would be guessing at its members if I checked for one. So the phone counts as requested whenever it was chosen. Likewise I leave the wait-list status out of the answer, because which statuses still deserve a notification is a policy for the caller, and the comment on the pending method should say that plainly.

Recording sets the date only for the channels named and leaves the other alone. It does not insist that the channel was requested: if staff phone a customer who asked only for email, the call still happened and the date is worth keeping, and it does not affect the email still owed. Recording again overwrites the earlier date, just as assigning the property does. Passing None changes nothing. To ask for a repeat notification, a caller sets the date back to null, which the public setters already allow.

Because everything is computed on each call, changing an element of the array after construction also changes the outcome, so the constructor's remark about the shared reference should mention that. The comment on the dates already says that a missing date is null here, unlike the MinValue convention on WaitListEntry; that now carries weight, because a MinValue copied across unchanged would count as notified. I spell out the consequence there, and whoever fills these objects should be checked for that conversion.

A test should pin down the four combinations of choices with no dates, then each date clearing only its own channel. It should cover null, empty, blank-only and mixed address arrays, where one good address among blanks is enough to request email. For recording, it should check Phone alone, Email alone, both together and None, plus a channel that was not chosen. A serialization round trip that yields the same pending result afterwards would confirm that the answer rests only on the existing data.

@@ -2,7 +2,8 @@
  * Serializable carrier for a customer's wait-list placement. It holds phone and email notification
  * choices, email addresses, status, notification dates, lottery details, session answers, a user
  * id and a seat count. Priority has a private setter, so outside code can set it only through the
- * full constructor; the parameterless constructor leaves it at 0.
+ * full constructor; the parameterless constructor leaves it at 0. It also works out which chosen
+ * notifications are still to be sent, and records the ones that were; nothing extra is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,19 @@
     public class WaitListEntryInfo
     {
         /// <summary>
+        /// The ways a waiting customer can be notified.
+        /// </summary>
+        [Flags]
+        public enum NotificationChannels
+        {
+            None = 0,
+            Phone = 1,
+            Email = 2
+        }
+
+        /// <summary>
         /// The emails array reference is stored as given, so later changes to that array show
-        /// through Emails.
+        /// through Emails and can change what GetRequestedChannels and GetPendingChannels return.
         /// </summary>
         public WaitListEntryInfo(Customer customer, int priority, WaitListEntryStatuses status, bool phoneNotification, bool emailNotification, string[] emails)
         {
@@ -33,6 +45,9 @@
         {
         }
 
+        /// <summary>
+        /// The customer's choice only; GetPendingChannels tells whether the call is still owed.
+        /// </summary>
         public bool PhoneNotification
         {
             set;
@@ -47,6 +62,25 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Channels the customer chose and that can be used. Email counts only when Emails holds
+        /// at least one address that is not blank.
+        /// </summary>
+        public NotificationChannels GetRequestedChannels()
+        {
+            NotificationChannels requested = NotificationChannels.None;
+            if (PhoneNotification)
+            {
+                requested |= NotificationChannels.Phone;
+            }
+            if (EmailNotification && Emails != null
+                && Array.Exists(Emails, address => address != null && address.Trim().Length > 0))
+            {
+                requested |= NotificationChannels.Email;
+            }
+            return requested;
         }
 
         public Customer WaitingCustomer
@@ -71,7 +105,7 @@
         }
         /// <summary>
         /// These dates are nullable, unlike the MinValue-based dates on WaitListEntry, so a missing
-        /// date is null here.
+        /// date is null here. Any value, MinValue included, counts as already notified.
         /// </summary>
         public DateTime? EmailNotifiedDate
         {
@@ -82,6 +116,38 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Requested channels that have no notified date yet. WaitListStatus is not considered;
+        /// whether the entry still deserves a notification is for the caller to decide.
+        /// </summary>
+        public NotificationChannels GetPendingChannels()
+        {
+            NotificationChannels pending = GetRequestedChannels();
+            if (PhoneNotifiedDate.HasValue)
+            {
+                pending &= ~NotificationChannels.Phone;
+            }
+            if (EmailNotifiedDate.HasValue)
+            {
+                pending &= ~NotificationChannels.Email;
+            }
+            return pending;
+        }
+        /// <summary>
+        /// Sets the notified date of each given channel, whether or not it was requested, and
+        /// leaves the other dates alone.
+        /// </summary>
+        public void RecordNotified(NotificationChannels channels, DateTime notifiedDate)
+        {
+            if ((channels & NotificationChannels.Phone) != 0)
+            {
+                PhoneNotifiedDate = notifiedDate;
+            }
+            if ((channels & NotificationChannels.Email) != 0)
+            {
+                EmailNotifiedDate = notifiedDate;
+            }
         }
         public int? LotteryNumber
         {
